The died screen can leave the player stuck. When the last life is gone it still offers Continue, but clicking it only writes a log line and does nothing. The menu button only appears from the third death on, so a player who runs out of lives earlier has no way off the screen.

When no lives remain, the screen should say so. It should hide the continue option, always offer the return-to-menu button, and put the cursor on it. While lives remain, the screen should behave exactly as it does today.

Today `TurnOnDiedScreen` always builds the same screen. It puts `selection` on `continueButton`, parents `uiCursorHighlight` under it, fades in the died, tooltip, continue and menu texts, and shows `menuButton` only when `WitchThiefBehaviour.numberOfDeaths > 2`. Nothing in that coroutine looks at `WitchThiefBehaviour.currentLives`. The only place lives are checked is `ContinueClick`. There, `currentLives <= 0` logs "Trying to return player to life when there are not enough lives!" and returns. The comment above that check says the player "stays on the died screen instead of being revived".

Take `currentLives` of 0 and `numberOfDeaths` of 1. The current lines show the screen with the cursor on Continue and the menu button inactive, because 1 is not greater than 2. Clicking Continue only logs and returns. Nothing else on the screen does anything. The run is stuck, and the only sign of it is a debug message. That is the gap I want to close.

I want one place that decides how the screen looks from the lives state, used both when the screen opens and when a click finds that lives have run out. That will be a small private method, `ApplyLivesState(bool noLivesLeft)`. It records the state in a new `outOfLives` field and swaps the died message. It hides `continueButton` and `continueText` when there are no lives. It turns `menuButton` on when `outOfLives || numberOfDeaths > 2`, and off otherwise. The second half of that condition is exactly today's third-death rule, so a player with lives left sees the same buttons as now.

The cursor placement also moves into a helper, `SelectOption(GameObject option)`. It is the same five lines `TurnOnDiedScreen` uses today: set `selection`, and if it is not null, parent `uiCursorHighlight` under it. I need it in two places, the opening coroutine and `ContinueClick`, so pulling it out avoids writing the parenting code twice.

Order matters here. Today the selection is set at the very top of `TurnOnDiedScreen`, before the menu button's active state is decided further down. If I kept that order and sent the cursor to the menu button when out of lives, it could land under an object that is still inactive from the previous death. So the lives state is applied first, and the selection comes straight after. Because `ApplyLivesState` now owns the menu button's active state, the old third-death block after the "Number of Deaths" log goes away. The log line itself stays.

For the message, I keep the died text that the scene lays out. I capture `diedText.text` in `Start` into `diedDefaultMessage`, next to where the colours are captured. The out-of-lives wording is a public `outOfLivesMessage` string, so it can be set in the inspector like the other public fields. Whenever lives remain, `ApplyLivesState(false)` writes the captured default back. So a screen that once showed the out-of-lives message does not carry it into a later, normal death.

I considered simply making Continue route to the main menu when there are no lives. That would hide the real state from the player: a button labelled Continue that quietly ends the run is worse than a screen that says what happened and offers the one exit that works. I also considered dropping the third-death rule altogether and always showing the menu button. That changes behaviour for players who still have lives, which is not what I'm after, so the rule stays and is only widened for the no-lives case.

In `ContinueClick` the guard stays, along with its debug log. Instead of returning with nothing visible, it now calls `ApplyLivesState(true)` and moves the cursor to the menu button before returning. The button is hidden when the screen opens with no lives, so this branch mainly covers lives dropping after the screen opened. It probably also covers a confirm that goes through the current selection rather than a mouse click. Either way the click never reaches `Revive` with zero lives, as before. The comment above the check is rewritten, because "stays on the died screen" without any change is no longer what happens.

In the fade sequence, the `continueText` fade only starts when `outOfLives` is false. The `WaitForSeconds(0.25f)` after it stays unconditional, so the stagger timing does not shift. The existing comment adds it up as 0.2 + 0.5 + 0.25 + 0.25 = 1.2 s before the last fade starts. `pauseStartTime` is still set after those waits, so the menu exit still opens about 1.7 s after the screen starts. That matters most now: in the out-of-lives case the menu button is the only exit, and its click delay is unchanged.

The returned-to-life path does not need a reset in `TurnOffDiedScreen`. `Revive` is only reached when `currentLives > 0`, and then `outOfLives` is already false. Every call to `TurnOnDiedScreen` recomputes the whole state anyway. Changing the text during the fade-out could also show mid-fade, so I leave that coroutine alone.

There are a few edge cases. `continueText` is toggled separately from `continueButton`. In the scene setup both sit under the instructions panel, so the text is probably not a child of the button, and hiding the button alone could leave "Continue" floating on screen. If the text does turn out to be a child, the extra `SetActive` is harmless. The `returnMenuText` fade is untouched, so with lives left and fewer than three deaths it behaves exactly as now. `diedDefaultMessage` is read in `Start`, which runs before any death can open the screen, so it is set by the time `ApplyLivesState` uses it.

With `currentLives` of 0 and `numberOfDeaths` of 1, the new lines show `outOfLivesMessage` in `diedText` and hide Continue and its text. The menu button is active even though 1 is not greater than 2, and the cursor is parented under it. About 1.7 s in, clicking it loads "MainMenu". With `currentLives` of 2 and `numberOfDeaths` of 3, the died text is the scene's own, Continue is shown with the cursor on it, and the menu button is active because 3 > 2, the same as today. With `currentLives` of 1 and `numberOfDeaths` of 1, the menu button stays hidden, again as today.

A test should pin down those three cases. It should check which buttons are active, where `selection` points and what `diedText` says. It should also check that after an out-of-lives screen, a later death with lives restored shows the original died text and the Continue button again. Finally, it should check that a Continue click with zero lives never calls `Revive` and leaves the cursor on the menu button.

@@ -19,6 +19,17 @@
 		Color diedCol, continueCol, menuCol, toolTipCol;
 		
 		/// <summary>
+		/// Shown in place of the usual died message once the player has no lives left.
+		/// </summary>
+		public string outOfLivesMessage = "Out of lives";
+		
+		// The died message as laid out in the scene, put back whenever lives remain.
+		string diedDefaultMessage;
+		
+		// True while the screen is showing its out-of-lives state.
+		bool outOfLives = false;
+		
+		/// <summary>
 		/// This far-future start keeps MenuClick closed until TurnOnDiedScreen sets the real time.
 		/// </summary>
 		private float pauseStartTime = 99999;
@@ -32,6 +43,7 @@
 			continueCol = continueText.color;
 			menuCol = returnMenuText.color;
 			toolTipCol = toolTipText.color;
+			diedDefaultMessage = diedText.text;
 			
 			continueButton.onClick.AddListener(ContinueClick);
 			menuButton.onClick.AddListener(MenuClick);
@@ -56,10 +68,13 @@
 			if(debugThis)
 				Debug.Log("You have clicked the continue button!");
 			
-			// With no lives left, the player stays on the died screen instead of being revived.
+			// With no lives left, the player cannot be revived, so the screen switches to its
+			// out-of-lives state and moves the cursor to the menu button instead.
 			if(WitchThiefBehaviour.currentLives <= 0)
 			{
 				Debug.Log("Trying to return player to life when there are not enough lives!");
+				ApplyLivesState(true);
+				SelectOption(menuButton.gameObject);
 				return;
 			}
 			
@@ -77,14 +92,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets up the texts and buttons for either the usual died screen or the out-of-lives one.
+		/// With no lives left the continue option is hidden and the menu button is always offered;
+		/// otherwise the menu button only appears from the third death on.
+		/// </summary>
+		void ApplyLivesState(bool noLivesLeft)
+		{
+			outOfLives = noLivesLeft;
+			
+			diedText.text = outOfLives ? outOfLivesMessage : diedDefaultMessage;
+			
+			continueButton.gameObject.SetActive(!outOfLives);
+			continueText.gameObject.SetActive(!outOfLives);
+			
+			if(outOfLives || WitchThiefBehaviour.numberOfDeaths > 2)
+			{
+				menuButton.gameObject.SetActive(true);
+			}
+			else
+			{
+				menuButton.gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the selection and the cursor highlight onto the given option.
+		/// </summary>
+		void SelectOption(GameObject option)
+		{
+			selection = option;
+			
+			if(selection != null)
+			{
+				uiCursorHighlight.transform.parent = selection.transform;
+			}
+		}
+		
 		public IEnumerator TurnOnDiedScreen()
 		{
-			selection = continueButton.gameObject;
-			
-			if(selection != null)
-			{
-				uiCursorHighlight.transform.parent = selection.transform;
-			}
+			// Work out the lives state first, so the cursor never lands on a hidden button.
+			ApplyLivesState(WitchThiefBehaviour.currentLives <= 0);
+			
+			SelectOption(outOfLives ? menuButton.gameObject : continueButton.gameObject);
 			
 			UIActive = true;
 			instructionsPanel.gameObject.SetActive(true);
@@ -102,16 +152,6 @@
 			toolTipText.color = toolTipCol;
 			
 			Debug.Log("Number of Deaths: " + WitchThiefBehaviour.numberOfDeaths);
-			
-			// The menu button only appears from the third death on.
-			if(WitchThiefBehaviour.numberOfDeaths > 2)
-			{
-				menuButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				menuButton.gameObject.SetActive(false);
-			}
 			
 			// The fades are staggered: 0.2 + 0.5 + 0.25 + 0.25 = 1.2 s before the last one starts.
 			StartCoroutine(PanelFade(myCanvas, 1.0f, 2.0f));
@@ -120,7 +160,11 @@
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(FadeTextAlpha(toolTipText, 1.0f, 3.0f));
 			yield return new WaitForSeconds(0.25f);
-			StartCoroutine(FadeTextAlpha(continueText, 1.0f, 3.0f));
+			// The continue option stays hidden when no lives are left; the wait keeps the stagger.
+			if(!outOfLives)
+			{
+				StartCoroutine(FadeTextAlpha(continueText, 1.0f, 3.0f));
+			}
 			yield return new WaitForSeconds(0.25f);
 			StartCoroutine(FadeTextAlpha(returnMenuText, 1.0f, 3.0f));
 
